Listing saved queries as views holds every saved query of the organisation in memory until the last page is read, each with its fetch XML and column set XML, even when SavedQueryFilter matches only a few. Memory use should follow the number of views listed, not the number of queries stored. The views, their order, their values and the point at which paging stops must stay as they are, and no view may be written before the last page is read. One difference is acceptable: if testing a row fails, no view is listed at all.

The loop in ReadSavedQueries has two stages. It requests a page, lets Fk put every row of that page into rows, and copies all of rows into allRows. Only when paging is over does a second loop walk allRows and ask whether each row should become a view. That question comes last, so everything that fails the test has already been carried through the whole read.

The cost lies in what a row contains. The second loop reads Name from each row and, where the name matches, also FetchXml, ColumnSetXml, Description and ReturnedTypeCode, and the two XML values can be long texts. A connection whose SavedQueryFilter names one query still keeps the XML of all the others until the method ends. Nothing about the decision needs that delay: it depends on the row itself, the filter entries and includeColumnSets, none of which changes between pages.

So I want the decision made in Fk, at the moment a row arrives. Rows that pass go into a list called views, and the others are dropped at once. I gather the conditions in one method, IsListed, which asks MatchesFilter about the name, then ItK.V about the type code, and then looks for fetch XML or an acceptable column set. The order is the one the nested ifs have today, so ItK.V still sees only rows whose name matched.

A smaller step would be to leave Fk alone and filter rows after each page, just before the copy into allRows. That would already remove most of the waste, but it would still hold a full page of unwanted rows and need one more loop. Fk already receives rows one at a time, so testing them there is both shorter and tighter.

Another idea is to write each view as soon as its row passes, which would need no list at all. I reject it because it changes what happens when a later page fails. Today a failed request on page 3 means that no view has been written yet, since writing starts after the paging loop. Writing early would leave the views of pages 1 and 2 in the result. Keeping the accepted rows and writing them afterwards preserves that all-or-nothing behaviour for page failures.

Pushing the filter into the fetch XML would save traffic as well, but it would need the server to match names exactly as MatchesFilter does. I have no basis for assuming that, and a difference in case or pattern handling would silently change which views appear. The selection therefore stays on the client.

Once Fk drops rows, the paging token needs care. Today the loop takes it from the last entry in rows, reading rows@next there. The last row of a page may well be one that the filter rejects, so the token cannot come from views. I let Fk store rows@next in a field, pageToken, before it tests the row. Every row overwrites the field, so after the request it holds the value from the last row, whether or not that row is listed.

That also settles the empty page. The present code checks for a row count of 0 and breaks, because the lookup at index -1 would otherwise follow. In the new loop pageToken is set to null before each request. If no row arrives it stays null, nextPage becomes null, and the existing AC.OJ(nextPage) check ends the loop. This relies on AC.OJ treating null as empty; nextPage itself starts as null for the first request, so the loop probably depends on that already.

Take a filter that matches only "Active Accounts", and two pages. Page 1 holds "Active Accounts" and "Closed Orders", both with fetch XML and a rows@next token, and page 2 holds "My Leads" with no token. Assume ItK.V accepts all three type codes. Under the present lines allRows has 2 entries after page 1 and 3 after page 2, and the second loop writes one view. Under the new lines views has 1 entry after page 1 and still 1 after page 2. The token comes from "Closed Orders" although that row is dropped, so page 2 is still requested, and the same single view is written.

For the column set case, take a matching row with empty FetchXml, a filled ColumnSetXml and the type code "account". With includeColumnSets false, neither branch applies today and nothing is written; IsListed returns false, so the row is never kept. With it true, the row is written with other:columnset and other:returntypecode both now and afterwards. If the type code is "none", the AC.tx test rejects it in both versions.

Since views contains only rows that have passed, the writing loop no longer needs the selection conditions. The two branches today repeat TableName, TableType, Description, BaseCatalogName, BaseSchemaName and te, and differ only in the values between Description and BaseCatalogName. I write the shared values once and choose between fetch XML and column set in the middle. The sequence of hr calls for each kind of view stays the same. Reaching the else branch means that IsListed has already accepted the column set and type code, so checking them again would only create a second copy of the rule.

Because views and pageToken are fields, state can survive between runs, which a local allRows could not do. If one instance runs twice, or a run stops on an exception, old entries must not show up in the next result. ReadSavedQueries therefore clears views before its first request, and pageToken is reset before every request. ItH creates a new ItM and passes it on as an RY, so that use needs nothing beyond the parameterless constructor, which remains.

The timing of one kind of failure does change. If ItK.V or the name match throws for some row today, the views before it have already been written; afterwards the exception arises inside Fk while the page is being read, and none have been. I accept this because it matches how a failed page behaves. It still has to be checked that input.Ob lets an exception from Fk through unchanged. Reading rows@next on every row instead of only the last should be harmless, since the final page's last row presumably has no token and is read that way today.

Tests should pin down the selection and the paging separately. One needs a page whose last row is rejected but carries a token, and must show that the next page is requested. Others should cover an empty first page, an empty later page that keeps earlier matches, and a failing second page that leaves no view written. A last one should compare the full sequence of values for a fetch XML view and a column set view, and run the same instance twice to show that nothing is listed double.

@@ -1,19 +1,22 @@
 /*
  * Lists saved queries as views whose names match the SavedQueryFilter connection property; with no
- * filter it lists nothing. ReadSavedQueries requests the savedquery entity page by page, with Fk
- * collecting each page's rows into rows, and gathers every page into allRows before writing any
- * view. A query with stored fetch XML is written with that XML; otherwise, when
+ * filter it lists nothing. ReadSavedQueries requests the savedquery entity page by page, and Fk
+ * keeps in views only the rows that IsListed accepts. Views are written once the last page has
+ * been read. A query with stored fetch XML is written with that XML; otherwise, when
  * IncludeSavedQueryColumnSets is on, one with a column set and a returned type code is written
  * with those instead. Rows whose type code ItK.V rejects are skipped.
  */
-using System.Collections;
 using System.Collections.Generic;
 
 namespace rms220i
 {
 	class ItM : MLN, RY, us
 	{
-		private MsC rows = new MsC();
+		// The rows accepted by IsListed so far, from every page, in the order they arrived.
+		private MsC views = new MsC();
+
+		// The rows@next value of the latest row of the current page; null until a row arrives.
+		private string pageToken;
 
 		private string[] savedQueryFilters;
 
@@ -50,13 +53,19 @@
 		public void Fk(MwY row)
 		{
 			MxL values = ((Mws)(object)row).f();
-			this.rows.Add((object)values);
+			// The last row of a page carries its token, even when that row is not listed.
+			this.pageToken = values.f("rows@next");
+			if (this.IsListed(values))
+			{
+				this.views.Add((object)values);
+			}
 		}
 
 		private void ReadSavedQueries(MxH input)
 		{
 			string nextPage = null;
-			MsC allRows = new MsC();
+			// Rows kept by an earlier run must not be listed again.
+			this.views.Clear();
 			while (true)
 			{
 				MwY request = input.tr();
@@ -67,7 +76,7 @@
 				if (!firstPage)
 				{
 					// The paging token holds three lines: results returned, page count and cookie.
-					// Any other shape ends paging and keeps the rows already read.
+					// Any other shape ends paging and keeps the rows already in views.
 					string[] paging = AC.tz(nextPage, "\r\n");
 					bool complete = paging.Length == 3;
 					if (!complete)
@@ -83,60 +92,36 @@
 				{
 					break;
 				}
-				// Cleared per page so the last entry in rows belongs to the current page and
-				// carries its rows@next token.
-				this.rows.Clear();
+				// Reset per page, so that a page without rows leaves no token and ends the loop.
+				this.pageToken = null;
 				input.Ob(cgy.IA(), request, (us)this);
-				// An empty page ends the loop before the last-row lookup, which would otherwise
-				// ask for index -1.
-				if (this.rows.a() == 0)
-				{
-					break;
-				}
-				MxL last = (MxL)this.rows.L(this.rows.a() - 1);
-				nextPage = last.f("rows@next");
-				allRows.N((ICollection)this.rows);
+				nextPage = this.pageToken;
 				if (AC.OJ(nextPage))
 				{
 					break;
 				}
 			}
 			int index = 0;
-			while (index < allRows.a())
+			while (index < this.views.a())
 			{
-				MxL row = (MxL)allRows.L(index);
-				string name = row.f("Name");
-				if (this.MatchesFilter(name))
+				MxL row = (MxL)this.views.L(index);
+				string fetchXml = row.f("FetchXml");
+				input.hr("TableName", row.f("Name"));
+				this.G.hr("TableType", "VIEW");
+				input.hr("Description", row.f("Description"));
+				if (!AC.OJ(fetchXml))
 				{
-					string fetchXml = row.f("FetchXml");
-					string columnSet = row.f("ColumnSetXml");
-					string description = row.f("Description");
-					string typeCode = row.f("ReturnedTypeCode");
-					if (ItK.V(typeCode))
-					{
-						if (!AC.OJ(fetchXml))
-						{
-							input.hr("TableName", name);
-							this.G.hr("TableType", "VIEW");
-							input.hr("Description", description);
-							input.hr("other:fetchxml", fetchXml);
-							input.hr("BaseCatalogName", this.cgt.GetCatalogName());
-							input.hr("BaseSchemaName", this.cgt.GetSchemaName());
-							input.te();
-						}
-						else if (this.includeColumnSets && !AC.OJ(columnSet) && !AC.tx(typeCode, "none") && !AC.OJ(typeCode))
-						{
-							input.hr("TableName", name);
-							this.G.hr("TableType", "VIEW");
-							input.hr("Description", description);
-							input.hr("other:columnset", columnSet);
-							input.hr("other:returntypecode", typeCode);
-							input.hr("BaseCatalogName", this.cgt.GetCatalogName());
-							input.hr("BaseSchemaName", this.cgt.GetSchemaName());
-							input.te();
-						}
-					}
+					input.hr("other:fetchxml", fetchXml);
 				}
+				else
+				{
+					// IsListed accepts a row without fetch XML only for its column set.
+					input.hr("other:columnset", row.f("ColumnSetXml"));
+					input.hr("other:returntypecode", row.f("ReturnedTypeCode"));
+				}
+				input.hr("BaseCatalogName", this.cgt.GetCatalogName());
+				input.hr("BaseSchemaName", this.cgt.GetSchemaName());
+				input.te();
 				index++;
 			}
 		}
@@ -160,6 +145,29 @@
 			}
 			return matches;
 		}
+
+		/// <summary>
+		/// True when the name passes the filter, ItK.V accepts the type code, and the row has either
+		/// stored fetch XML or, with IncludeSavedQueryColumnSets on, a column set and a type code
+		/// other than "none".
+		/// </summary>
+		private bool IsListed(MxL row)
+		{
+			if (!this.MatchesFilter(row.f("Name")))
+			{
+				return false;
+			}
+			string typeCode = row.f("ReturnedTypeCode");
+			if (!ItK.V(typeCode))
+			{
+				return false;
+			}
+			if (!AC.OJ(row.f("FetchXml")))
+			{
+				return true;
+			}
+			return this.includeColumnSets && !AC.OJ(row.f("ColumnSetXml")) && !AC.tx(typeCode, "none") && !AC.OJ(typeCode);
+		}
 	}
 
 }
